The lobby keeps the data of the room the player entered, and it never lets it go. After the player leaves the game, the old room's data is still handed out as the room entered. It also survives when a later attempt to enter a room is refused. Game pages that read it would then show another table's members, and chair checks would report seats taken in a room the player is no longer in. The kept room data should describe only the room the player is actually in, and be empty otherwise.

Today `_enterRoom` is written in exactly one place. `OnRoomEnter` parses the reply, and when `reply.result == 0` it stores the reply. Nothing else ever resets the field. `GetEnterRoomData` returns whatever is stored, and `IsChairTaken` searches its `members` for the chair asked about. The only condition it guards on is that the field and its member array are not null.

The cause of the staleness is that the field records the last room the player ever succeeded in entering, not the room the player is in now. I see two moments where these differ.

The first is leaving. `SendLeaveGame` tells the server the player left and does nothing to the local state, so the old room remains "entered".

The second is a refused enter. A reply with a non-zero result leaves the field as it was. After the player has been in one room, left it, and then been turned away from another, the first room is still what the lobby reports. The game page that reads `GetEnterRoomData` when it opens would then lay out members who are not at the player's table.

Take an example. The player enters room "r1", and the reply succeeds with members on chairs 0 and 2. The player leaves the game. The player then asks for room "r2" and the server answers with a non-zero result. Under the present lines, `GetEnterRoomData()` still returns the "r1" reply and `IsChairTaken(2)` is true. Under the new lines, the leave already empties the field. The failed reply keeps it empty, so `GetEnterRoomData()` returns null and `IsChairTaken(2)` is false.

Even without the failed enter, the present code is wrong at the first step. Right after `SendLeaveGame`, `IsChairTaken(0)` answers true for a room the player has left. With the change it answers false.

The fix is to give the field a clear meaning, "the room the player is in, or null", and to keep it true at both moments. `SendLeaveGame` empties it. `OnRoomEnter` empties it when the result is not 0, instead of ignoring the failure.

I clear on leave after calling `NetClient.Send`, and I clear whether or not the send reports success. The player is leaving from the client's point of view, and the page that holds the room is going away. Keeping the old data because the message could not go out would only bring back the stale state.

I also considered emptying the field in `SendRoomEnter`, the moment a new enter is asked for. That would cover the refused case too. However, the field would then read null for the whole time the request is in flight, even on a successful path. Any page that looks at the room during that window would lose data it relies on today. Clearing on the failure reply gives the same end state without that gap. A successful reply still simply replaces the stored room, exactly as now.

Another idea is a stronger guard that drops an enter reply arriving after the player already left. That would mean remembering that an enter is pending and ignoring replies when it is not. I am not taking it. The handler stays installed once `SendRoomEnter` has set it, so the server may well send room-enter replies the client did not just ask for. Rejecting those would be a behaviour change I cannot justify from this class alone. The leave-and-failure clearing covers the plain cases without that risk.

On edge cases: with no enter ever made, the field is null as before, and `IsChairTaken` still returns false through its existing null check. A successful enter after a failed one stores the new reply as before. A failed reply while the field is already null changes nothing. A leave without any room is harmless, because it just writes null again. The callers keep working unchanged. The four-player game page still calls `GetEnterRoomData()` and gets the same reply after a successful enter. Its existing handling of a null result is what it gets when no room is entered, which could already happen before any enter. The quick-seat state and the jackpot and chips paths are untouched. So are the messages sent, because the leave body and command stay exactly as they are.

Since the meaning of the field is now a rule, I write it down in the field's comment. I also state on `GetEnterRoomData` that it returns null when the player is in no room, and on `IsChairTaken` that it answers false then. `SendLeaveGame`'s summary now says it also forgets the room entered, so a reader of that method sees the side effect. A short comment in the new failure branch explains why old data must not survive.

A test should pin down the sequence from the example. Feed a successful enter reply with members on chairs 0 and 2, check `IsChairTaken(2)` is true, call `SendLeaveGame`, and check both `GetEnterRoomData()` is null and `IsChairTaken(2)` is false. A second case feeds a success followed directly by a failed reply and expects null. A third checks that a success after a failure returns the new reply.

@@ -14,6 +14,8 @@
 /// </summary>
 public class LobbyManager : LMMonoSingleton<LobbyManager>
 {
+    /// <summary>The room the player is in; null when the player is in no room, e.g. after leaving
+    /// the game or when the last enter was refused.</summary>
     private SC_CMD_ROOM_ENTER_body _enterRoom;
 
     private string _quickSeatGameId;
@@ -53,14 +55,22 @@
         {
             _enterRoom = reply;
         }
+        else
+        {
+            // The enter was refused: the player is in no room, so data kept from an earlier room
+            // must not be shown as the room entered.
+            _enterRoom = null;
+        }
     }
 
+    /// <summary>The room the player is in; null when the player is in no room.</summary>
     public SC_CMD_ROOM_ENTER_body GetEnterRoomData()
     {
         return _enterRoom;
     }
 
-    /// <summary>True when a member of the room entered sits on the chair.</summary>
+    /// <summary>True when a member of the room entered sits on the chair; false when the player
+    /// is in no room.</summary>
     public bool IsChairTaken(int chair)
     {
         return _enterRoom != null && _enterRoom.members != null && System.Array.Exists(_enterRoom.members, m => m.chair == chair);
@@ -139,12 +149,14 @@
         NetClient.Send((int)Cmd.CMD_Sent.CMD_QUICKSEAT_SEARCH, body);
     }
 
-    /// <summary>Tells the lobby the player left the game, with the reason.</summary>
+    /// <summary>Tells the lobby the player left the game, with the reason, and forgets the room
+    /// entered.</summary>
     public void SendLeaveGame(string reason)
     {
         CS_CMD_LEAVE_GAME body = new CS_CMD_LEAVE_GAME();
         body.reason = reason;
         NetClient.Send((int)Cmd.CMD_Sent.CMD_LEAVE_GAME, body);
+        _enterRoom = null;
     }
 
     /// <summary>Asks for the bank records of one day; cmd is the command of the records' source
